The rules for when a log line is written, and the way an action is timed, are each spelled out more than once in the shared helper class. The trace and debug methods carry separate checks of the same log level setting, with bare numbers that have to be matched against the documented levels. The two timing methods each run their own stopwatch sequence. Please give each rule one home so that a later change cannot reach one method and miss its twin. Existing calls, logged text, logged locations, returned times and level behaviour must all stay as they are.

Two small pieces of logic are repeated here. TraceLog and DebugLog each open with a test of Config.LogoutLevel and then make an identical call to WriteLog. SpeedMeasurement and SpeedMeasurementLogout each start a Stopwatch, run the action and stop it before doing anything of their own. Neither repetition is wrong today, but both are rules that should hold for every method in their group, and nothing ties the copies together.

The level tests are the more awkward pair. TraceLog asks for a LogoutLevel greater than 0 and DebugLog for one greater than 1, while the summaries above them speak of level 1 or more and level 2 or more. The two forms agree for whole numbers, yet a reader has to shift every number by one to see it. I want the code to state the same minimum that the summary states.

WriteLog itself knows nothing of levels at present. It writes whatever it is handed, so each method that calls it must remember the check. A third kind of log line added later could call WriteLog directly and ignore the setting by accident. If WriteLog demands a level as its first argument, that mistake no longer compiles, and the setting is read in one place.

So WriteLog gains a level parameter and returns early when Config.LogoutLevel is below it. TraceLog and DebugLog shrink to one call each, passing TraceLogLevel or DebugLogLevel, two private constants with the values 1 and 2. I avoid the shorter name TraceLevel because System.Diagnostics, which this code already uses for Stopwatch and Trace, has a public type of that name, and a constant spelled the same way would only confuse.

The comparison needs care because it is turned round as well as shifted. Take LogoutLevel 1 and a TraceLog call with the title "Login" and the message "ok". Today 1 > 0 is true, so WriteLog runs and builds the text "Login", a tab and "ok". Afterwards 1 < 1 is false, so the early return is skipped and the same text is built.

DebugLog at the same setting shows the other side. Today 1 > 1 is false and nothing is written; afterwards 1 < 2 is true and WriteLog returns before building any text. At level 0 both methods stay silent under either form, since 0 > 0 and 0 > 1 are false while 0 < 1 and 0 < 2 are true. At level 2 both write. A negative setting silences both as well, before and after.

All of this rests on LogoutLevel being a whole number. The summaries describe it in steps of 1 and 2 and the present code compares it with integers, so it is probably an int, but its declaration is worth a quick check. With a fractional type, a value such as 0.5 would pass the present trace test and fail the new one.

The remark that trace output is a subset of debug output belongs with the check, so it moves into WriteLog. There it explains something that follows from the two minimums: any setting high enough for debug lines is also high enough for trace lines. Left inside TraceLog, it would describe a condition that is no longer there.

For the timing pair I add a private Measure method that takes the action, runs it between starting and stopping a Stopwatch, and gives back the stopped Stopwatch. Returning a plain count of milliseconds is tempting but too coarse. SpeedMeasurement works from ticks so that it can show finer units, and it also returns whole milliseconds, while SpeedMeasurementLogout prints only milliseconds. A stopped Stopwatch serves all of these without a second conversion that might round differently.

A concrete reading shows why the ticks must survive. If an action takes 25,000 ticks, or 2.5 ms, SpeedMeasurement with unit 1000 works out 25000 * 1000 / 10000 and logs 2500 (1/1000 ms), and with unit 1 it logs 2 (1/1 ms). SpeedMeasurementLogout would log 2 ms for the same reading. Those expressions stay as they are and read from the same kind of object, so the figures match for the same elapsed time. The backup code adds up the returned milliseconds and passes units of 1 and 10000, so neither the return value nor the unit arithmetic may drift.

I considered going further and folding the two timing methods into one, with SpeedMeasurementLogout calling SpeedMeasurement. That would change the logged text, because one prints the unit in brackets and the other prints only ms, and SpeedMeasurement has no notion of the separate Config.SpeedMeasurementLogout threshold. Passing in a formatting delegate and a condition would cover both, but it would be harder to read than the few lines it replaces. Sharing only the timed run is the right depth.

Failure behaviour deserves a look too. When the action throws today, the exception leaves the timing method before its log line and nothing is recorded. With Measure in between, it passes through one more frame and still skips the log line, so the caller catches the same exception. A null action still fails at the point of invocation, after the stopwatch has started. I do not wrap the run in try and finally, because that would suggest a partial time is wanted when no one uses it.

The logged location must remain that of the outermost caller. Neither Measure nor WriteLog declares caller-info attributes, and the public methods keep handing on path, name and line explicitly, so no new frame can slip its own name into the output. The public signatures, including the optional parameters and their order, stay untouched. The opening comment says that TraceLog and DebugLog check the level themselves, which stops being true, so it has to describe the new division of work.

A test should attach a Trace listener and pin down the grid of LogoutLevel 0, 1 and 2 against TraceLog and DebugLog: nothing at 0, only the trace line at 1, both at 2. It should also assert that the member name in the line is the test method's own. For timing, it should confirm that the action runs exactly once in each method, that it still runs when SpeedMeasurementLogout suppresses its line, and that a thrown exception reaches the caller with no line written. Exact durations are best left out, since they would make the test unreliable.

@@ -1,10 +1,13 @@
 /*
  * Writes tab-separated trace lines, encrypts short strings with machine-scoped DPAPI, and times
- * actions. TraceLog and DebugLog check Config.LogoutLevel and both end in WriteLog, which sends
- * the timestamp, caller file name, member, line and text through Trace, so the output goes to
+ * actions. TraceLog and DebugLog each hand WriteLog the lowest Config.LogoutLevel at which their
+ * line appears, and WriteLog alone checks that setting. It then sends the timestamp, caller file
+ * name, member, line and text through Trace, so the output goes to
  * whatever Trace listeners are configured. The compiler fills the caller-info parameters at the
  * outermost call, and each wrapper passes them on explicitly, so the logged location is the
- * original caller's. Encrypt and Decrypt are inverse Base64 wrappers over ProtectedData.
+ * original caller's. SpeedMeasurement and SpeedMeasurementLogout both time their action through
+ * Measure and differ in what they log and return. Encrypt and Decrypt are inverse Base64 wrappers
+ * over ProtectedData.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +24,21 @@
     public static class Functions
     {
         /// <summary>
+        /// トレースログの出力に必要な LogoutLevel の下限
+        /// </summary>
+        private const int TraceLogLevel = 1;
+
+        /// <summary>
+        /// デバッグログの出力に必要な LogoutLevel の下限
+        /// </summary>
+        private const int DebugLogLevel = 2;
+
+        /// <summary>
         /// トレースログ出力 (LogoutLevel 1 以上)
         /// </summary>
         public static void TraceLog(string message, string title = "", [CallerFilePath] string path = "", [CallerMemberName] string name = "", [CallerLineNumber] int line = 0)
         {
-            // Level 0 silences everything, and levels 1 and 2 both reach WriteLog, so trace output
-            // is a subset of debug output.
-            if (Config.LogoutLevel > 0)
-            {
-                WriteLog(message, title, path, name, line);
-            }
+            WriteLog(TraceLogLevel, message, title, path, name, line);
         }
 
         /// <summary>
@@ -38,10 +46,7 @@
         /// </summary>
         public static void DebugLog(string message, string title = "", [CallerFilePath] string path = "", [CallerMemberName] string name = "", [CallerLineNumber] int line = 0)
         {
-            if (Config.LogoutLevel > 1)
-            {
-                WriteLog(message, title, path, name, line);
-            }
+            WriteLog(DebugLogLevel, message, title, path, name, line);
         }
 
         /// <summary>
@@ -56,9 +61,18 @@
 
         /// <summary>
         /// LoggingManager のヘッダの列 (Date Time / Source File / Method / LineNo) に続けて出力
+        /// (Config.LogoutLevel が level 以上の時のみ)
         /// </summary>
-        private static void WriteLog(string message, string title, string path, string name, int line)
+        /// <param name="level">出力に必要な LogoutLevel の下限</param>
+        private static void WriteLog(int level, string message, string title, string path, string name, int line)
         {
+            // Level 0 silences everything. Any setting high enough for debug lines is also high
+            // enough for trace lines, so trace output is a subset of debug output.
+            if (Config.LogoutLevel < level)
+            {
+                return;
+            }
+
             // With title "Login" and message "ok" the text is "Login\tok"; an empty title drops
             // that column, so a line has five or six tab-separated fields.
             string text = string.IsNullOrEmpty(title) ? message : title + "\t" + message;
@@ -100,9 +114,7 @@
         /// <returns>処理時間 (ms)</returns>
         public static long SpeedMeasurement(string title, int unit, Action action, [CallerFilePath] string path = "", [CallerMemberName] string name = "", [CallerLineNumber] int line = 0)
         {
-            var sw = Stopwatch.StartNew();
-            action();
-            sw.Stop();
+            var sw = Measure(action);
             // Example: 25,000 ticks (2.5 ms) with unit 1000 gives 25000*1000/10000 = 2500 (1/1000
             // ms), while unit 1 truncates to 2. The line still appears only when LogoutLevel is 1
             // or more.
@@ -115,15 +127,28 @@
         /// </summary>
         public static void SpeedMeasurementLogout(string title, int level, Action action, [CallerFilePath] string path = "", [CallerMemberName] string name = "", [CallerLineNumber] int line = 0)
         {
-            var sw = Stopwatch.StartNew();
-            action();
-            sw.Stop();
+            var sw = Measure(action);
             // The action always runs and is timed; only the log line depends on the level. With
             // the default Config value 0, only calls passing level 0 or below are logged.
             if (Config.SpeedMeasurementLogout >= level)
             {
                 TraceLog($"{sw.ElapsedMilliseconds} ms", title, path, name, line);
             }
+        }
+
+        /// <summary>
+        /// 処理を実行し、かかった時間を計測
+        /// </summary>
+        /// <returns>停止済みの Stopwatch</returns>
+        private static Stopwatch Measure(Action action)
+        {
+            // The stopped Stopwatch is returned instead of a number because SpeedMeasurement needs
+            // ticks as well as milliseconds. If the action throws, the exception passes through
+            // here and the calling method never reaches its log line.
+            var sw = Stopwatch.StartNew();
+            action();
+            sw.Stop();
+            return sw;
         }
 
         /// <summary>
